Signing in through the directory goes wrong when people type their username with its domain. The configured domain is always put on top of what they typed, so with a configured login of svc@dom, "jdoe@dom" turns into "jdoe@dom@dom", and with DOM\svc, "DOM\jdoe" turns into "DOM\DOM\jdoe". Neither names a real account, yet both forms are ordinary ways to write a Windows login. A username typed with a domain, in either form, should go to the directory exactly as typed. Bare usernames and stored directory logins should behave as they do today.

ReplaceLogin takes the login from the directory config and the one the person typed, and returns the login to connect with. It looks for an '@' in the configured login first; if there is one, everything from that sign onwards is appended to the typed text. Without an '@' it looks for a backslash past the first character and puts the part before it, plus a backslash, in front of the typed text. Otherwise the typed text comes back alone.

The cause of the trouble is that only the configured login is ever examined. The typed one is treated as a bare account name in every branch, although nothing guarantees that. Both authentication controllers hand over the username straight from their model, so whatever the person writes in the form arrives here, provided the user lookup before it accepts that spelling, which it probably does for at least one of the two forms.

With configured "svc@dom" and typed "jdoe", the present lines give "jdoe@dom", which is right. With typed "jdoe@dom" they give "jdoe@dom@dom". With configured "DOM\svc" and typed "DOM\jdoe" they give "DOM\DOM\jdoe". The mixed cases are no better: "DOM\svc" with "jdoe@dom" yields "DOM\jdoe@dom", and "svc@dom" with "DOM\jdoe" yields "DOM\jdoe@dom" too. A directory will most likely refuse all of these, so the person sees a failed sign-in despite a correct password.

The rule I want is that a domain the person typed wins, and the configured one is only filled in when it is absent. That already happens when the configured login is a plain "svc": "jdoe@dom" is returned untouched there. The outcome for a qualified username then no longer depends on how the service account happens to be written in the config.

The alternative is to cut the typed login down to its account name and push that into the configured shape, so that "jdoe@other" under "svc@dom" becomes "jdoe@dom". I reject that. It silently swaps the domain the person named for another one, and the same account name in two domains can belong to two people. It also breaks setups where accounts carry a different suffix from the service account. Passing the text through makes no such guess.

To apply the rule I have to recognise a domain in two strings instead of one, and the two readings must agree. Repeating the index checks for the typed login would leave two copies of the same small grammar in one method. I therefore move the reading into a private nested class, LoginDomain, which holds the text before and after the account name, can say whether it is empty, and can be applied to a name. ReplaceLogin then only decides which of the two logins supplies the domain.

The reading itself keeps its current order and bounds. An '@' at any position counts, and everything from it onwards is the suffix; a backslash counts only when its index is above zero, and the prefix includes it. So "svc@dom" with "jdoe" still gives "jdoe@dom", "DOM\svc" with "jdoe" still gives "DOM\jdoe", and a plain "svc" or "\svc" still gives "jdoe". With the new lines, "jdoe@dom" and "DOM\jdoe" come back unchanged under every one of those configured logins.

Some odd inputs deserve a decision. A typed "\jdoe" names no domain by this reading, so under "DOM\svc" it still becomes "DOM\\jdoe", as now; I see no reason to invent a meaning for it. A typed "jdoe@" does contain the sign, so it goes through as "jdoe@" instead of becoming "jdoe@@dom". Neither spelling is useful, and neither is worth a special rule.

A missing typed login needs care, because today it does not throw: string interpolation treats null as empty, giving "@dom" under "svc@dom", while a plain configured login returns the null itself. Searching the typed text would raise an exception there, so I read the domain from an empty string in its place and still return or apply the value that was passed in. A null configured login keeps failing on its first IndexOf call, as it does now.

In Login, the line that picks the login stays as it is. A stored AdLogin credential is still used whole whenever the user has one, and ReplaceLogin is reached only without it. Its signature does not change either, so nothing that calls it has to move. The comment there, the summary on ReplaceLogin and the description at the top of the file each need a sentence about typed domains, since none of them currently mentions a typed login that carries its own domain.

Tests can stay on ReplaceLogin, which is public, static and needs no directory. I would cross the configured logins "svc@dom", "DOM\svc", "svc" and "\svc" with the typed logins "jdoe", "jdoe@dom" and "DOM\jdoe": the first typed form pins the existing results, the other two must come back untouched. One more case with a typed suffix unlike the configured one, "jdoe@other" under "svc@dom", should expect "jdoe@other", because that is where the rejected alternative would differ.

@@ -3,7 +3,8 @@
  * whose Source matches the user's GUID credential is cloned, given the login and password, and
  * connected through LdapSource. A successful connect returns the same user object. A missing
  * directory, an empty password or a ConnectionException returns null. ReplaceLogin fits a typed
- * username into the shape of the configured login.
+ * username into the shape of the configured login, and leaves a username that already carries a
+ * domain as it was typed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,39 @@
     public class AdLoginHelper
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The domain text around the account name in a login: "DOM\" before it or "@dom" after it.
+        /// An '@' wins over a backslash. A leading backslash names no domain.
+        /// </summary>
+        private class LoginDomain
+        {
+            private readonly string _prefix;
+            private readonly string _suffix;
+
+            private LoginDomain(string prefix, string suffix)
+            {
+                _prefix = prefix;
+                _suffix = suffix;
+            }
+
+            public bool IsEmpty => _prefix.Length == 0 && _suffix.Length == 0;
+
+            public static LoginDomain Of(string login)
+            {
+                int atIndex = login.IndexOf('@');
+                if (atIndex >= 0)
+                {
+                    return new LoginDomain(string.Empty, login.Substring(atIndex));
+                }
+
+                int slashIndex = login.IndexOf('\\');
+                string prefix = slashIndex > 0 ? login.Substring(0, slashIndex + 1) : string.Empty;
+                return new LoginDomain(prefix, string.Empty);
+            }
+
+            public string ApplyTo(string name) => $"{_prefix}{name}{_suffix}";
+        }
 
         public static User Login(IList<AdConfig> ad, User original, string login, string password)
         {
@@ -40,7 +74,8 @@
 
             // For login with Authentication policy we want to let user login with his new/changed username/email
             Credential currentLogin = original.Credentials.FirstOrDefault(e => e.Type == CredentialType.AdLogin);
-            // A stored AdLogin credential takes precedence over the typed login.
+            // A stored AdLogin credential takes precedence over the typed login. A typed login that
+            // names its own domain is used as typed, otherwise the configured domain is filled in.
             directory.Credentials.Login = currentLogin != null ? currentLogin.Value : ReplaceLogin(directory.Credentials.Login, login);
 
             Log.Trace("Connecting to LDAP using login {0} / {1}", directory.Credentials.Login, password.Mask());
@@ -71,29 +106,17 @@
         /// <summary>
         /// Keeps the domain part of the configured login. "svc@dom" with "jdoe" gives "jdoe@dom",
         /// and "DOM\svc" gives "DOM\jdoe". A plain "svc", or a login that starts with a backslash,
-        /// gives just "jdoe".
+        /// gives just "jdoe". A new login that already names a domain, such as "jdoe@dom" or
+        /// "DOM\jdoe", is returned unchanged whatever the configured login looks like.
         /// </summary>
         public static string ReplaceLogin(string login, string newLogin)
         {
-            string result = newLogin;
+            LoginDomain configured = LoginDomain.Of(login);
+            LoginDomain typed = LoginDomain.Of(newLogin ?? string.Empty);
 
-            int atIndex = login.IndexOf('@');
-            if (atIndex < 0)
-            {
-                // Also for login with Authentication policy we keep the domain for username form
-                int slashIndex = login.IndexOf('\\');
-                if (slashIndex > 0)
-                {
-                    result = $"{login.Substring(0, slashIndex)}\\{newLogin}";
-                }
-            }
-            else
-            {
-                // With email we can only change username part
-                result = $"{newLogin}{login.Substring(atIndex)}";
-            }
-
-            return result;
+            // The configured domain only fills a gap, it never replaces or doubles a typed one
+            bool useConfigured = typed.IsEmpty && !configured.IsEmpty;
+            return useConfigured ? configured.ApplyTo(newLogin) : newLogin;
         }
     }
 }
